Projects whose records are only partly filled in, or filled in carelessly, are handled badly. A start or end date that is not a real date, such as "Herbst 2024", throws and takes the project's whole fact list with it. A missing tag still yields one tag with no text, blank image entries come back as image paths, and a fact made only of spaces is listed. Values without text should be left out of tags, image paths and facts, and a date that cannot be read should appear as it was written. Complete records must look exactly as they do today.

The weakest point is GetDate. It returns null for a null or empty string and hands everything else to DateTime.Parse, which throws when the text is not a date. The summary above it even says so. The start and end dates both go through this method, and they end up as facts in the list that GetFacts builds. An exception there does not lose one fact, it loses the list.

The damage spreads further than the fact list. ToProjectInstanceMetadata assigns its fields from the getters one after another, and Facts is one of them, so a single bad date also prevents the instance metadata from being produced. I know that the project pin spawns its project instance from that conversion, so a careless entry in a purely descriptive field can stop a project from being placed in the world at all. That is far out of proportion to the mistake.

The other gaps are quieter but have the same cause: the getters do not agree on what counts as a missing value. GetTags always adds the "tag" value, and its comment admits that this happens even if the key is absent. GetPathsImages sizes an array from the node count and copies every entry, blank or not. AddFactToList does filter, but only null and empty strings, so a text of three spaces becomes a fact with a label and nothing beside it.

I want one rule for all four: a value counts only if something remains after trimming. A small helper, HasText, states that rule, and the tag, the dates, the image paths and the facts all ask it. Repeating the check in each place would work too, but repeated checks drifting apart is how the present mismatch looks. The helper only tests the text and never alters it, so a tag or fact with stray spaces around real words keeps them, and nothing that is shown today changes its wording.

For a date that cannot be read there are two reasonable answers: drop it, or pass it on. Returning null would make the fact vanish, which is tidy but throws away what the person meant to say. Someone who writes "Herbst 2024" as the completion date is giving useful information, and these getters return display text rather than a DateTime. So I return the text unchanged. The cost is that real nonsense, say a date of all zeros, is shown as it stands; I accept that, because a visible odd value is easier to correct than a project that fails to appear.

Parsing itself must not shift for dates that work now. DateTime.TryParse with only the string and the out parameter reads by the current culture, just as the plain Parse call does, so I use that form and keep the same output format. Switching to the invariant culture is tempting, but a value like "05.03.2021" is the fifth of March on a German machine and would turn into the third of May. That is a separate question and I leave it alone.

Some values make this concrete. With a start date of "2021-03-05", the present lines give "05.03.2021" and the new ones give the same. With "Herbst 2024", the present lines throw a FormatException, while the new ones find text, fail to parse it and return "Herbst 2024". With a string of spaces, the present lines also throw, because the string is not empty; the new ones return null, and the fact is skipped like any other missing date.

For images, take a node with three entries: "a.png", an empty string and "b.png". Today the array has length three with an empty path in the middle. The pin code combines these paths with the local cache root, so the blank one probably ends up pointing at the cache folder rather than at a picture. With the new loop the result is "a.png" and "b.png", in that order. I collect into a list and convert at the end, since the final length is not known up front, and the return type stays string[].

Dropping a blank entry does move the later ones forward by one position. That matters only if some code matches an index in this array against an index in the raw "images" node, and that still has to be checked. I prefer it to leaving a gap, because a consumer that walks the array would otherwise need its own blank check. When every entry has text, both length and positions are the same as before.

The tag list has a similar consequence. It changes from always one entry to at most one, so code that reads the first tag without looking at the count would now fail on a record with no tag. Such code would be receiving a value without text today, so it is probably broken in a milder way already, but it is worth a search. A record tagged "Schule" still returns exactly that one entry.

Several comments become false or incomplete with this and have to follow: the one promising exactly one tag, the one saying that the array length matches the node count, the GetDate summary that announces the throw, and the GetFacts summary that speaks only of null or empty text. The note in ToProjectInstanceMetadata mentions filtering for Facts alone, so it should now cover Tags and PathsImages as well, since the instance receives those lists through the same getters.

Tests should pin the unreadable date on both levels: GetStartDate returns the text unchanged, and GetFacts still returns the remaining facts, with the odd date under "Projektstart". Beyond that, I want a blank date that yields null, a missing and a blank tag that each yield an empty list, an image array with a blank in the middle that keeps the order of the rest, and a fact of only spaces that is absent. The existing expectation of "05.03.2021" guards the normal path.

@@ -183,9 +183,13 @@
 		public List<string> GetTags()
 		{
 			List<string> list = new List<string>();
-			// The list always holds exactly one entry, the single "tag" value, even if that key is
-			// absent.
-			list.Add(Data["tag"]);
+			// The record carries a single "tag" value, so the list holds at most one entry. A
+			// missing or blank tag leaves the list empty instead of adding an entry without text.
+			string tag = Data["tag"];
+			if (HasText(tag))
+			{
+				list.Add(tag);
+			}
 			return list;
 		}
 
@@ -231,22 +235,30 @@
 			return GetDate(Data["endDate"]);
 		}
 		/// <summary>
-		/// An empty or missing string returns null, so GetFacts skips an absent startDate or endDate;
-		/// DateTime.Parse throws when the string is not a date. Output example: 2021-03-05 becomes "05.03.2021".
+		/// Turns a date of the record into display text: 2021-03-05 becomes "05.03.2021".
+		/// A missing or blank string returns null, so GetFacts skips an absent startDate or endDate.
+		/// Text that is not a date, such as "Herbst 2024", is returned unchanged.
 		/// </summary>
 		protected string GetDate(string dateString)
 		{
-			if (string.IsNullOrEmpty(dateString))
+			if (!HasText(dateString))
 			{
 				return null;
 			}
-			DateTime resultDateTime = DateTime.Parse(dateString);
+			DateTime resultDateTime;
+			if (!DateTime.TryParse(dateString, out resultDateTime))
+			{
+				// The text still tells the reader something, and one unreadable date must not
+				// keep the rest of the record from being shown.
+				return dateString;
+			}
 			return resultDateTime.ToString("dd.MM.yyyy");
 		}
 
 		/// <summary>
 		/// The order of the calls is the order of the facts in the list. AddFactToList drops any
-		/// fact whose text is null or empty, so absent keys and missing dates leave no entry. Only
+		/// fact whose text is missing or blank, so absent keys and missing dates leave no entry. A
+		/// date that cannot be read is listed with the text from the record. Only
 		/// "Nutzung" and "Besonderheiten" are marked as not short.
 		/// </summary>
 		public List<FactData> GetFacts()
@@ -280,14 +292,20 @@
 		}
 		public string[] GetPathsImages()
 		{
-			// The array length matches the "images" node count, and each entry is converted to a
-			// string by index.
-			string[] pathsImages = new string[Data["images"].Count];
-			for (int lcv = 0; lcv < pathsImages.Length; lcv++)
-			{
-				pathsImages[lcv] = Data["images"][lcv];
-			}
-			return pathsImages;
+			// Each entry of the "images" node is converted to a string by index. Blank entries are
+			// left out, because they name no file. The array can therefore be shorter than the
+			// node, but the order of the remaining paths is kept.
+			List<string> pathsImages = new List<string>();
+			int imageCount = Data["images"].Count;
+			for (int lcv = 0; lcv < imageCount; lcv++)
+			{
+				string pathImage = Data["images"][lcv];
+				if (HasText(pathImage))
+				{
+					pathsImages.Add(pathImage);
+				}
+			}
+			return pathsImages.ToArray();
 		}
 
 		public IEnumerator Refresh()
@@ -323,8 +341,9 @@
 		public ProjectInstanceMetadata ToProjectInstanceMetadata(ProjectVersionType selectedVersion)
 		{
 			// The version comes from the caller, and every other field comes from the getters
-			// above. As a result, GeoLocation is a new GeoTransformData and Facts has already been
-			// filtered for empty values.
+			// above. As a result, GeoLocation is a new GeoTransformData, and Tags, Facts and
+			// PathsImages have already been filtered for blank values. Tags and PathsImages can
+			// be empty, but they never hold an entry without text.
 			ProjectInstanceMetadata metadata = new ProjectInstanceMetadata();
 			metadata.Id = GetId();
 			metadata.Name = GetName();
@@ -340,10 +359,19 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Decides whether a value of the record counts as filled in. Null, empty and
+		/// whitespace-only strings do not. The text itself is never changed.
+		/// </summary>
+		protected static bool HasText(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+		}
+
 		protected void AddFactToList(ref List<FactData> list, string category, string text, bool isShort)
 		{
-			// Null or empty text adds nothing.
-			if (string.IsNullOrEmpty(text))
+			// Missing or blank text adds nothing.
+			if (!HasText(text))
 			{
 				return;
 			}
